When the site does not accept the bot's account, the RTTF provider logs in, asks for the page again, is sent to the login form again, and returns that form as if it were the requested page. Callers cannot tell it from a real page, and every further request submits the same refused login.

Callers should get an HttpRequestException with status 401 instead, with a warning in the log. For ten minutes after a refusal, requests that need a session should fail the same way without another login attempt. The success message should be logged only once a login has really worked. Pages that open without a session must keep working.

GetAuthenticatedPageAsync recognises a missing session by where the request ends up: if the final request address equals LoginUri, it disposes the response, calls LogInAsync and asks for the page once more. That second response is never looked at in the same way. It goes straight to EnsureSuccessStatusCode and then to the HTML parser, so whether the login achieved anything is simply assumed.

The assumption breaks when the site does not accept the account. A login form served with status 200 passes EnsureSuccessStatusCode, gets parsed, and is returned as the requested document. Whatever reads ratings from it probably finds none of the elements it expects and either fails somewhere unrelated or concludes that the player has no rating. The log is misleading too, because LogInAsync writes "Logged in to RTTF as {login}." before anyone has checked that a page actually opens.

Take a call for a player page with a password the site no longer accepts. Today it makes a GET that lands on the login form, a POST of the credentials, and a second GET that lands on the form again with status 200; the caller receives the form as an IHtmlDocument. A second call two minutes later repeats all three requests. With the new behaviour the first call makes the same three requests but ends in an HttpRequestException whose StatusCode is Unauthorized. The call two minutes later makes only its first GET, sees the form, and fails with the same exception without posting the credentials.

HttpRequestException is the natural signal here. The comment next to EnsureSuccessStatusCode already tells callers that a missing page arrives as that type with StatusCode 404, so a refused login as the same type with 401 fits handling that probably exists, and a caller who cares can tell the two apart. Returning null or an empty document would only move the confusion elsewhere. The comment needs a line about the new case, since it describes what callers can expect.

I could look for the refusal in the answer to the login POST, but I do not know from this code what the site sends there on success or failure, and guessing from its address or text would be fragile. The repeated page request already gives a reliable answer by the provider's own rule: if it lands on LoginUri, there is still no session. I put that comparison in a small helper so the first check and the confirming one cannot drift apart.

The confirming request has to happen while _loginLock is held. At present LogInAsync releases the lock before the page is asked for again, so another caller can log in between the two steps. If the site replaces the older session when that happens, the first caller could land on the form although the account is fine. That would be a false refusal, and it now carries a ten-minute consequence. Letting the login method fetch the page itself, under the lock, closes that gap. The cost is that callers recovering a session also queue for one page request each, which is acceptable because it only concerns requests that landed on the form. GetAsync must not take the same semaphore; it probably has no reason to, as it only sends a request.

Holding the lock also makes the pause simple. The provider is registered as a singleton, so one field serves all callers, and it is only read and written inside the locked section. A caller that was already waiting while another was being refused finds the pause set as soon as it gets in, and fails without a further POST. The pause check comes after the first GET, not before it, so a page the site serves without a session never reaches it. Once the ten minutes are over the comparison is false and the next request tries the account again, so nothing has to be reset. A fixed length is enough for now; making it a setting would mean touching the configuration type for little gain.

Some outcomes must not count as a refusal. If the repeated request gives 404, it did not land on the form, so the response is returned, the success message is logged, and EnsureSuccessStatusCode raises the 404 as before. If the login or the repeated request throws because of a network failure or cancellation, the exception passes through, the finally block releases the lock, and no pause starts. The success message then stays out of the log, which is right, since nothing was confirmed.

A test with a fake message handler should count POSTs. With a handler that always ends on the login address, two calls in a row should both throw with Unauthorized and produce one POST in total. With a handler that accepts the login, the requested page should come back after one POST. During a pause, a page that opens without a session should still be parsed and returned, and a 404 after a good login should still surface as 404 and leave the next login free to run.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Fetches RTTF pages through the "RTTF" client, or "RTTF_Proxy" while the proxy is on, keeping the
-/// session cookie of the bot's account across requests.
+/// session cookie of the bot's account across requests. After the site has refused the account, pages
+/// that need a session fail for a while without another login.
 /// </summary>
 public class RttfProvider(IHttpClientFactory httpClientFactory, IHtmlParser htmlParser, RttfConfiguration configuration, ILogger<RttfProvider> logger)
 	: AbstractRttfProvider
@@ -17,26 +18,37 @@
 	private readonly CookieContainer _cookies = new();
 	private readonly SemaphoreSlim _loginLock = new(1, 1);
 
+	// How long the account is left alone after the site has refused it.
+	private static readonly TimeSpan LoginPause = TimeSpan.FromMinutes(10);
+
+	// Read and written only while _loginLock is held.
+	private DateTimeOffset _loginPausedUntil = DateTimeOffset.MinValue;
+
 	public override async Task<IHtmlDocument> GetAuthenticatedPageAsync(Uri uri, CancellationToken cancellationToken)
 	{
 		var response = await GetAsync(uri, cancellationToken);
 		// The site sends a visitor without a session to its login form; the page is asked for again
 		// once logged in.
-		if (response.RequestMessage?.RequestUri == LoginUri)
+		if (IsLoginPage(response))
 		{
 			response.Dispose();
-			await LogInAsync(cancellationToken);
-			response = await GetAsync(uri, cancellationToken);
+			response = await LogInAndGetAsync(uri, cancellationToken);
 		}
 
 		using var _ = response;
-		// A missing page surfaces as HttpRequestException with StatusCode 404.
+		// A missing page surfaces as HttpRequestException with StatusCode 404, a refused login as one
+		// with StatusCode 401.
 		response.EnsureSuccessStatusCode();
 		var html = await response.Content.ReadAsStringAsync(cancellationToken);
 		return await htmlParser.ParseDocumentAsync(html, cancellationToken);
 	}
 
 	private static Uri LoginUri => new(BaseUri, "login");
+
+	private static bool IsLoginPage(HttpResponseMessage response) => response.RequestMessage?.RequestUri == LoginUri;
+
+	private HttpRequestException CreateLoginRefusedException() =>
+		new($"The site refused the login, the next attempt is possible after {_loginPausedUntil:u}.", null, HttpStatusCode.Unauthorized);
 
 	private HttpClient CreateClient()
 	{
@@ -57,11 +69,19 @@
 		return await CreateClient().SendAsync(request, cancellationToken);
 	}
 
-	private async Task LogInAsync(CancellationToken cancellationToken)
+	/// <summary>
+	/// Logs in and asks for the page again, which shows whether the site has accepted the account.
+	/// </summary>
+	private async Task<HttpResponseMessage> LogInAndGetAsync(Uri uri, CancellationToken cancellationToken)
 	{
 		await _loginLock.WaitAsync(cancellationToken);
 		try
 		{
+			if (DateTimeOffset.UtcNow < _loginPausedUntil)
+			{
+				throw CreateLoginRefusedException();
+			}
+
 			using var response = await CreateClient().PostAsync(LoginUri, new FormUrlEncodedContent(new Dictionary<string, string>
 			{
 				["login"] = configuration.Login,
@@ -76,7 +96,18 @@
 				}
 			}
 
+			// Asked for while the lock is still held, so that no other login comes in between.
+			var page = await GetAsync(uri, cancellationToken);
+			if (IsLoginPage(page))
+			{
+				page.Dispose();
+				_loginPausedUntil = DateTimeOffset.UtcNow + LoginPause;
+				logger.LogWarning("The login as {login} was refused, the next attempt is possible after {pausedUntil}.", configuration.Login, _loginPausedUntil);
+				throw CreateLoginRefusedException();
+			}
+
 			logger.LogInformation("Logged in to RTTF as {login}.", configuration.Login);
+			return page;
 		}
 		finally
 		{
